When a breeding record is turned away because the animal already has an open service, pregnancy or calving, the calling code learns nothing and cannot tell the user. Let callers find out whether the record was rejected and which existing status stood in the way. Which records are accepted must not change.

BreedingValidates does all its work in the constructor, and its own comment says that a rejected record is silently neither saved nor logged and that no result is returned. The decision is made in the check on the first existing record: a "service" or "pregnant" status sets isInsert to false for any new record, while "calving" or "calving_problems" does so only when the new record is itself one of those two. The reason is known at that moment and then lost. BreedingNew constructs the validator for a new "service" record and drops the object, so that screen has nothing to base a message on.

I keep the reason on the object as blocking_status, assigned in the same two branches that clear isInsert, and derive is_rejected from it. Throwing on a rejection would be the other obvious way, but it would change what BreedingNew and Synchronization get today, since both simply construct the validator. A lone flag would not let a screen say whether a pregnancy or a calving is in the way. Deriving one property from the other means the two cannot disagree. The setter is private, so callers only read the answer.

Take an existing record with status "pregnant" and a new one with status "service". At present isInsert becomes false and the caller gets an object that carries no answer; with the new lines is_rejected is true and blocking_status is "pregnant". With an existing "calving" and a new "service", neither branch that clears isInsert is reached, so is_rejected is false and blocking_status is null. An existing record with a null status matches none of the comparisons, so null is safe as the mark for nothing blocked.

The constructor's comment has to change, because its claim that no result is returned would become misleading. A test should pin down an open service, an open pregnancy, a calving against a calving, and a calving against a service, checking both properties each time. Showing a message is left to the screens, which can adopt this when they need it.

@@ -193,8 +193,23 @@
 
 	public class BreedingValidates{
 		/// <summary>
-		/// All work happens in the constructor; a rejected record is silently neither saved nor
-		/// logged, and no result is returned.
+		/// Status of the existing record that blocked the new one, or null when nothing blocked it.
+		/// </summary>
+		public string blocking_status { get; private set; }
+
+		/// <summary>
+		/// True when an existing record of the animal kept the new one from being saved.
+		/// </summary>
+		public bool is_rejected
+		{
+			get{
+				return blocking_status != null;
+			}
+		}
+
+		/// <summary>
+		/// All work happens in the constructor; a rejected record is neither saved nor logged,
+		/// which the caller can read from is_rejected and blocking_status.
 		/// </summary>
 		public BreedingValidates (Breeding lastBreeding, Breeding newBreeding)
 		{
@@ -214,10 +229,12 @@
 						if (list.Count > 0) {
 							var item = list.First ();
 							if (item.status == "service" || item.status == "pregnant") {
+								blocking_status = item.status;
 								isInsert = false;
 							}
 							else if (item.status == "calving" || item.status == "calving_problems") {
 								if (newBreeding.status == "calving" || newBreeding.status == "calving_problems") {
+									blocking_status = item.status;
 									isInsert = false;
 								}
 							}
